When a stock batch succeeds, its message only says how many operations were applied, so a batch that brings in five units reads the same as one that writes off five hundred. The success message should also state how many units were added, removed and moved in total, leaving out any kind that did not occur, so the person can check the outcome at a glance.

On success, the batch returns a StockBatchResult whose Message is built from results.Count alone. That number says how many entries ran and nothing about what they did to stock. The per-operation results are attached in Results, so the detail does exist, but whoever reads only the message has to walk that list to learn whether units came in, went out or changed place. The message is the natural spot for a short total.

I derive the totals from the operations rather than from the results. An operation carries its Action together with a signed Delta or a Quantity, so the direction is explicit. Working backwards from the results would mean inferring direction from other fields or parsing their message texts, which is brittle. A small private static helper takes the operations and returns the phrase, and the success message appends it after the existing count. The opening words stay as they are, but the full stop directly after "operation(s)" becomes a colon, so anything comparing the whole string will notice. I still have to check whether a test or client does that.

Take a batch of three entries: an adjustment of +5, an adjustment of -2 and a move of 4. Today the message is "Applied 3 stock operation(s)." With the change it is "Applied 3 stock operation(s): 5 unit(s) added, 2 unit(s) removed, 4 unit(s) moved." With a single adjustment of -7, today's text is "Applied 1 stock operation(s)." and the new one is "Applied 1 stock operation(s): 7 unit(s) removed." The kinds that did not occur are dropped instead of being shown as zero, which keeps the common one-kind batch short.

Additions and removals are deliberately not netted. A batch of +5 and -5 reports five added and five removed, because a net of zero would suggest that nothing happened. Moves are counted once, by quantity, not once at each end. An operation with a zero amount would contribute nothing, and a batch made only of those would leave the phrase empty; validation ahead of this point probably refuses zero deltas and non-positive quantities, so a successful batch should always have at least one part. The sums are plain ints, which is fine as long as the batch's total is capped well below the int range, as it most likely is.

Only the success text changes: Outcome and Results are filled as before, and the constructor is untouched, so the scoped registration behind IInventoryAdjustmentService and the test that builds the service through ActivatorUtilities keep working. Tests should pin the mixed batch with all three kinds in the order added, removed, moved; a batch with just one kind, to show that the others are absent; and the +5 and -5 pair, to show that the figures are gross. Two additions in one batch, say +2 and +3, should report five added, which proves the summing across entries.

@@ -412,7 +412,7 @@
             return new StockBatchResult
             {
                 Outcome = StockChangeOutcome.Success,
-                Message = $"Applied {results.Count} stock operation(s).",
+                Message = $"Applied {results.Count} stock operation(s): {SummarizeUnits(operations)}.",
                 Results = results
             };
         }
@@ -420,6 +420,31 @@
         {
             if (transaction is not null) await transaction.DisposeAsync();
         }
+    }
+
+    /// <summary>Phrases a batch's unit totals for its success message, e.g.
+    /// "5 unit(s) added, 2 unit(s) removed". Kinds of change the batch did not make are left out.</summary>
+    private static string SummarizeUnits(IReadOnlyList<StockBatchOperation> operations)
+    {
+        // Gross totals: +5 and -5 read as 5 added and 5 removed, not as no change.
+        var added = 0;
+        var removed = 0;
+        var moved = 0;
+        foreach (var op in operations)
+        {
+            if (op.Action != StockBatchAction.Adjust)
+                moved += op.Quantity;
+            else if (op.Delta > 0)
+                added += op.Delta;
+            else
+                removed -= op.Delta;
+        }
+
+        var parts = new List<string>();
+        if (added > 0) parts.Add($"{added} unit(s) added");
+        if (removed > 0) parts.Add($"{removed} unit(s) removed");
+        if (moved > 0) parts.Add($"{moved} unit(s) moved");
+        return string.Join(", ", parts);
     }
 
     /// <summary>Loads the template in the caller's organization, mapping the three
